A role's turn input carries a face direction next to the move direction, but the role never turns by it: a moving role always faces the way it moves, and a standing role cannot turn at all. Aiming while strafing, or turning on the spot, is therefore impossible. Let each role be set to face its input's face direction, moving or not, and to face the way it moves when the input carries no face direction. Roles left alone must behave and hash exactly as today, while the battle state hash must reveal peers that disagree on this setting.

SetInput accepts three things: whether movement is active, a move direction and a face direction. The face direction is consulted only once, in the opening check that drops input when both directions are zero. After that it is forgotten. When the role is moving, MoveForward takes the move direction and FaceForward is copied from MoveForward. When it is not moving, neither direction changes. So the parameter decides whether input counts at all, yet it never decides where the role looks.

That is a real gap rather than a mere oddity, because the turn data handler already passes newPayload.FaceForward on each call. The data travels all the way to the role and stops there. A mode in which a character backs away while aiming forward, or turns on the spot before casting, cannot be built on this class without going around SetInput.

Two inputs show it. With movement active, a move direction of (1, 0) and a face direction of (0, 1), the role today ends with both MoveForward and FaceForward at (1, 0). With movement inactive, a move direction of (0, 0) and the same face direction, the input passes the zero check, MoveActived becomes false, and FaceForward stays whatever it was. In both cases the (0, 1) has no effect on the facing.

The tempting short fix is to assign faceForward directly whenever it is not zero. I don't want that as the general rule. It would change the facing of every existing role as soon as its input held a face direction differing from its move direction, and the simulation outcome probably depends on facing in places such as ability targeting. Existing matches have to play as they do now, so this must be a choice, with today's rule as the default.

Another route is an extra argument on SetInput. That pushes the decision to the turn data handler, which relays input and registers operations, and has no reason to know how a given character aims. The choice belongs to the role, so I put it there as a FaceSource property. I prefer a small enum, FaceSourceType with Move and Input, over a bool, since the two rules read clearly by name where they are set, and Move has the value zero, so an untouched role gets it without any constructor work.

With FaceSource at Input, the first example gives MoveForward (1, 0) and FaceForward (0, 1), which is strafing. The second leaves MoveActived false and MoveForward untouched, but FaceForward becomes (0, 1), which is turning on the spot. With FaceSource at Move, both examples end exactly as they do today, because the Input branch is skipped and the remaining branch still copies MoveForward only while the role is moving.

Input mode needs an answer for input that moves but has no face direction, for instance an active move of (1, 0) with a face direction of (0, 0). Writing a zero vector into FaceForward would leave the role facing nowhere, so it falls back to the movement rule and ends up facing (1, 0). If such input is also inactive, nothing turns. The opposite corner, active movement with a zero move direction and a face direction of (0, 1), still stores a zero MoveForward as it does now; in Move mode that zero is also copied to the facing, as today, and in Input mode the role faces (0, 1). I leave the Move side of that alone, because correcting it would alter existing results.

The test for a missing direction should be the same one the opening check uses, a comparison of ToNoneFix() with Vector2.zero. If I used a second notion of zero, a tiny face vector could be dropped in one place and accepted in the other. A private helper, HasDirection, holds the comparison, and SetInput keeps the answer for the face direction so that both decisions rest on it. The opening check still drops exactly the input it drops now.

The comment on SetInput says a dead or channel-locked role is forced to stop. I keep facing behind that same gate in both modes: a role that may not move does not turn either. One could argue that a channelling character should be able to aim, but that is a separate gameplay decision. The comment has to say so, and its sentence that a moving role faces the way it moves has to give way, since it would no longer hold for every role.

Because the setting steers the simulation, peers have to agree on it. If one peer sets it and another does not, their facings drift apart only once an input arrives in which the two rules differ. GetBattleStateHashCode can expose the disagreement sooner, so I fold the setting in when it is not the default. An ability hash of 5 stays 5 for a Move role and becomes 5 times 31 plus 1, which is 156, for an Input role. The result can never equal the unmixed hash, because 30 times any int is even and so never wraps round to minus one. Leaving the default out of the mix keeps every present hash value intact.

Reset puts the role back at its initial position and facing. I leave FaceSource alone there, since it describes how the character is controlled rather than where it currently stands, and a respawn that quietly went back to the old rule would be a surprise. Whoever reuses a role object for another character has to set it again, so the comments on Reset and on the property say that it survives. Whether the render side follows FaceForward while a role stands still has to be checked before a mode relies on it visually.

Tests should pin the default first: the two examples give the present directions, and the battle hash equals the ability system's own. Then, in Input mode, they should cover strafing, turning while inactive with MoveForward unchanged, the fallback for a zero face direction, a channel-locked role whose facing does not change, and a hash that differs from that of the same role in Move mode. A last case sets the mode, calls Reset and checks that the mode is still there.

@@ -2,8 +2,9 @@
  * Models one session-bound character in the fixed-point logic simulation. The constructor creates
  * its movement and statistics components. Assigning a Session loads hero config and may make the
  * role the static Self. Each logic frame ticks abilities before movement; turn input reaches
- * SetInput through the turn data handler built in Reset, and the hash methods summarise state held
- * by the ability system.
+ * SetInput through the turn data handler built in Reset, and FaceSource decides whether that input
+ * turns the role by its movement or by its face direction. The hash methods summarise state held by
+ * the ability system, plus FaceSource when it is not the default.
  */
 using Assets.Target.App.Game.Battle.Actors.Component;
 using DALRITRO.Sync.Controllers;
@@ -24,6 +25,23 @@
     public class LogicRole : LogicObject
     {
 
+        /// <summary>
+        /// Names what turns the role when SetInput accepts an input.
+        /// </summary>
+        public enum FaceSourceType
+        {
+            /// <summary>
+            /// The role faces the way it moves and keeps its facing while it stands still.
+            /// </summary>
+            Move = 0,
+
+            /// <summary>
+            /// The role faces the face direction of the input, moving or not. Input without a face
+            /// direction is treated as in Move.
+            /// </summary>
+            Input = 1,
+        }
+
         public LogicRole()
         {
             // Statistician must exist before Reset runs, because the LogicRoleTurnDataHandler
@@ -83,6 +101,16 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Chooses what turns the role. A new value applies from the next accepted input on and
+        /// survives Reset. It steers the simulation, so every peer has to set the same value on the
+        /// same logic frame.
+        /// </summary>
+        public FaceSourceType FaceSource
+        {
+            get; set;
+        }
+
         public LogicSimple2DMoverComponent Mover
         {
             get; set;
@@ -94,7 +122,8 @@
         }
         /// <summary>
         /// Builds a fresh turn data handler on every reset and puts the role back at the initial
-        /// position and facing that ApplySession computes.
+        /// position and facing that ApplySession computes. FaceSource is a setup choice and stays
+        /// as it is.
         /// </summary>
         public override void Reset()
         {
@@ -150,16 +179,27 @@
             {
                 hash ^= AbilitySystem.GetContentHashCode();
             }
+
+            // The default is left out so that roles which never set FaceSource keep their hash.
+            if (FaceSource != FaceSourceType.Move)
+            {
+                unchecked
+                {
+                    hash = hash * 31 + (int)FaceSource;
+                }
+            }
             return hash;
         }
         /// <summary>
         /// Input with both directions zero is dropped entirely, so MoveActived keeps its previous
-        /// value. A dead or channel-locked role is forced to stop. While moving, the role faces the
-        /// way it moves; when it is not moving, both directions stay as they were.
+        /// value. A dead or channel-locked role is forced to stop and does not turn. MoveForward
+        /// changes only while the role is moving. FaceSource decides whether the role faces the way
+        /// it moves or the face direction of the input, which also turns a standing role.
         /// </summary>
         public void SetInput(bool moveIsActive, FixVec2 moveForward, FixVec2 faceForward)
         {
-            if (moveForward.ToNoneFix() == Vector2.zero && faceForward.ToNoneFix() == Vector2.zero)
+            bool hasFaceInput = HasDirection(faceForward);
+            if (!HasDirection(moveForward) && !hasFaceInput)
             {
                 return;
             }
@@ -183,8 +223,25 @@
             if(MoveActived)
             {
                 MoveForward = moveForward;
+            }
+
+            if(FaceSource == FaceSourceType.Input && hasFaceInput)
+            {
+                // Does not depend on MoveActived, so a standing role can turn on the spot.
+                FaceForward = faceForward;
+            }
+            else if(MoveActived)
+            {
                 FaceForward = MoveForward;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an input direction points anywhere, as opposed to being zero.
+        /// </summary>
+        private static bool HasDirection(FixVec2 direction)
+        {
+            return direction.ToNoneFix() != Vector2.zero;
         }
     }
 }
